A Minimum or Maximum given to a setter control before its text boxes exist, for instance in a window's markup, is silently lost, so users can enter values outside the intended range. Limits assigned that early should be in force once the control is on screen.

The limits travel by push only. When Minimum or Maximum changes, the control walks the direct children of gridControls, looks for a numericTextBox in each child's template and copies the value over. The header comment admits the gap: a change made before those parts exist is not applied again later. A child's template is normally expanded during layout, while a limit written as an attribute in a window's markup is set well before that. The property then holds the right number, but no text box ever receives it.

WPF raises Loaded after the first layout pass, when the templates of visible children are normally in place, so that is where I want to push the limits again. Doing it in the base class serves both SizeSetterControl and InspectionToleranceSetterControl, which derive from it. I can reuse the existing instance handlers by building a DependencyPropertyChangedEventArgs with the current value, which keeps the search for the text boxes in those two handlers. Forcing each child to expand its template at assignment time would also work, but it interferes with layout order and still fails if the grid has not been built yet.

Take a Minimum of 10 assigned before the templates exist. Today the property reads 10 and the text box keeps whatever minimum it started with; with the load step it receives 10. If Maximum is still double.MaxValue, the load step skips it, so a limit that a derived control's template sets for itself is not overwritten by a default nobody chose. I leave IsChained out on purpose: pushing it again could undo a click on the toggle button if the property does not follow the button, and its header remark has to keep saying that an early change is not repeated.

Loaded can fire more than once, for example when a tab is reselected. Repeating the push assigns the same values, so it is harmless unless some code sets a different limit directly on a text box, which still has to be checked. A child that is collapsed at load probably has no template yet and would still miss its limit. A test should assign 10 before showing the control and expect 10 on the text box afterwards, and should confirm that an unassigned limit leaves the text box alone.

@@ -4,7 +4,8 @@
  * IsChained sets IsChecked on a toggle button named toggleButtonChain. Minimum and Maximum go
  * through the direct children of a grid named gridControls, find a numericTextBox in each
  * control's template and copy the limit onto it. A derived control without these names sees no
- * effect, and a change made before the parts exist is not applied again later.
+ * effect. Limits assigned before the parts exist are applied when the control loads; an IsChained
+ * change made that early is not applied again later.
  */
 using System;
 using System.Windows;
@@ -51,7 +52,24 @@
             }
         }
 
+        public SetterControlBase()
+        {
+            Loaded += OnLoaded;
+        }
+
         #region Event Handlers
+
+        /// <summary>
+        /// Limits set in markup arrive before the text boxes' templates exist, so they are passed on
+        /// again here. A limit still at its default is skipped and leaves the text boxes alone.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (Minimum != double.MinValue)
+                OnMinimumPropertyChanged(new DependencyPropertyChangedEventArgs(MinimumProperty, double.MinValue, Minimum));
+            if (Maximum != double.MaxValue)
+                OnMaximumPropertyChanged(new DependencyPropertyChangedEventArgs(MaximumProperty, double.MaxValue, Maximum));
+        }
 
         /// <summary>
         /// PropertyMetadata needs static callbacks; these pass each change on to the instance
